The window and visual helpers convert in one direction only. An element's size can be turned into device pixels, but a pixel size cannot be turned back into WPF units, and the monitor found for a window is a Windows Forms screen that measures in pixels. Anyone placing or sizing a window within its monitor has to do the scaling by hand, and forgetting it gives wrong results on displays above 96 DPI. Please offer the reverse size conversion and a window's monitor working area in WPF units. Existing helpers must keep returning what they return today.

GetScreen takes a WPF Window and returns a System.Windows.Forms.Screen. That type describes the monitor in device pixels, while Left, Top, Width and Height of the same Window are in WPF units. The helper therefore links the two worlds but leaves the caller holding numbers in the wrong unit. GetElementPixelSize has the opposite limit: it multiplies a WPF size by the device transform and offers no way back.

The gap is easy to overlook because at 96 DPI both units have the same value. Take a monitor whose working area is 1920 by 1080 pixels with a scale of 1.5. Reading WorkingArea from the result of GetScreen gives 1920 and 1080, and assigning those to a window makes it 2880 by 1620 pixels, far larger than the monitor. With the new GetScreenWorkingArea the same monitor yields a Rect of 1280 by 720, which covers the area exactly once WPF scales it up again.

The size conversion follows the same pattern. Today GetElementPixelSize turns 200 by 100 at scale 1.5 into 300 by 150, and it still does, since the expression is the same transform applied to the same Vector. The new GetElementSizeFromPixels takes 300 by 150 at that scale and returns 200 by 100. I want these two to be clear counterparts, so I give the existing method a short summary that points at its reverse.

Both additions need the inverse of the transform that GetElementPixelSize looks up. That lookup is more than one expression: it starts from PresentationSource.FromVisual and has a second route that reads the matrix from a separate src object. Repeating it would invite the copies to drift apart, so I let the present body become a private GetTransformToDevice that returns the matrix, and GetElementPixelSize becomes a single line on top of it. The order of the lookup is untouched, so a given visual finds its matrix the same way as before.

For the inverse I considered the TransformFromDevice property that WPF's composition target also has. Using it would mean choosing between two properties on each route of the lookup, or writing the lookup twice. Inverting the matrix once in GetTransformFromDevice keeps one source of truth, and the two directions cannot disagree about which source they used. Matrix is a value type, so Invert works on a local copy and does not disturb the presentation source. A device scale is never zero in practice, so the matrix is invertible.

Another route would be to divide by the result of GetDpiScaleFactor. I avoid it because its summary says that a visual without a presentation source reports (1, 1), whereas GetElementPixelSize goes on to read a real device transform in that situation. A reverse conversion built on the (1, 1) answer would fail to undo the forward one on a scaled display. Sharing the matrix makes the round trip hold whether or not the visual is connected.

The working area needs its position converted as well as its size. A second monitor can begin at a pixel offset, and that offset can be negative when it sits to the left of the primary one. I transform the top left and bottom right corners as points and build the Rect from them. An area from -1920 to 0 horizontally at scale 1.5 becomes -1280 to 0, so the width is 1280 and the left edge is usable directly as Window.Left. Converting only the size would leave such a window on the wrong monitor.

Some limits carry over. The comment in GetScreen says the native handle must already exist for a meaningful lookup, and the new method goes through GetScreen, so it has the same requirement. The scale is the one belonging to the window itself, which is the one WPF applies to its coordinates. I do not round anything: 1040 pixels at 1.5 is about 693.33 units, and rounding here would lose the exact way back to pixels. The summary of GetElementSizeFromPixels states this.

Nothing changes for existing callers. GetScreen still returns the Screen, GetElementPixelSize keeps its signature and result, and the additions are new extension methods beside them. The one new type named from outside WPF is System.Drawing.Rectangle, which is what WorkingArea returns. The project probably references that assembly already, since it uses Windows Forms, but that is worth confirming in the build. The opening comment of the file also gains a mention of the two-way conversion and the working area.

A test should pin the round trip: a size passed through GetElementPixelSize and then GetElementSizeFromPixels comes back within a small tolerance, because the inverse of 1.5 is not exact in binary. It should do this for a visual that is not connected to a window as well as for one that is. For the working area, a shown window should give a Rect whose edges, multiplied by the device scale, match the WorkingArea of GetScreen. A monitor with a negative offset deserves a manual check, as a build machine rarely has one.

@@ -1,6 +1,7 @@
 /*
  * Helpers that link WPF windows and visuals to monitors and device pixels, reading scale factors
- * from a visual's presentation source. Also includes a visual tree search that finds the Image
+ * from a visual's presentation source. Sizes convert in both directions, and the working area of a
+ * window's monitor is available in WPF units. Also includes a visual tree search that finds the Image
  * tagged with a given page object.
  */
 using System.Windows;
@@ -19,6 +20,22 @@
         }
 
         /// <summary>
+        /// Working area of the monitor the window is on (the monitor without taskbars and docked
+        /// bars), in the units of Window.Left, Top, Width and Height. Screen reports pixels, so at
+        /// scale 1.5 an area of 1920×1080 pixels becomes 1280×720.
+        /// </summary>
+        public static Rect GetScreenWorkingArea(this Window window)
+        {
+            // Both corners are scaled, so the offset of a monitor that does not start at (0, 0) is
+            // converted along with the size.
+            System.Drawing.Rectangle area = window.GetScreen().WorkingArea;
+            Matrix transformFromDevice = GetTransformFromDevice(window);
+            return new Rect(
+                transformFromDevice.Transform(new Point(area.Left, area.Top)),
+                transformFromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        /// <summary>
         /// M11 and M22 are the horizontal and vertical device scales: 1.0 at 96 DPI and 1.5 at 144
         /// DPI. A visual not connected to a presentation source reports (1, 1).
         /// </summary>
@@ -32,7 +49,34 @@
             return new Point(1, 1);
 		}
 
+        /// <summary>
+        /// Converts a size in WPF units to device pixels. GetElementSizeFromPixels is the reverse.
+        /// </summary>
         public static Size GetElementPixelSize(this Visual visual, Size size)
+        {
+            // Transforming a Vector applies scale but no translation, so 200×100 at scale 1.5
+            // becomes 300×150.
+            return (Size) GetTransformToDevice(visual).Transform((Vector) size);
+        }
+
+        /// <summary>
+        /// Converts a size in device pixels to WPF units, so 300×150 at scale 1.5 becomes 200×100.
+        /// The result is not rounded.
+        /// </summary>
+        public static Size GetElementSizeFromPixels(this Visual visual, Size pixelSize)
+        {
+            return (Size) GetTransformFromDevice(visual).Transform((Vector) pixelSize);
+        }
+
+        private static Matrix GetTransformFromDevice(Visual visual)
+        {
+            // Matrix is a struct, so inverting this copy leaves the presentation source alone.
+            Matrix transformFromDevice = GetTransformToDevice(visual);
+            transformFromDevice.Invert();
+            return transformFromDevice;
+        }
+
+        private static Matrix GetTransformToDevice(Visual visual)
         {
             Matrix transformToDevice;
             PresentationSource source = PresentationSource.FromVisual(visual);
@@ -51,9 +95,7 @@
                     transformToDevice = src.CompositionTarget.TransformToDevice;
                 }
             }
-            // Transforming a Vector applies scale but no translation, so 200×100 at scale 1.5
-            // becomes 300×150.
-            return (Size) transformToDevice.Transform((Vector) size);
+            return transformToDevice;
         }
 
 
